Loading text-and-image paragraph settings from a table spells out the same create, fill and clone steps separately for each of the eight margins and five bars, and again for the title and description fonts inside a bar. Only the property name differs, so any change to how such a sub-table is read has to be repeated many times, and a slip in one copy is easy to miss. The steps for margins, for bars and for fonts should each be stated once. Loaded values, defaults, accepted keys and exceptions must stay exactly as they are today.

The loading loop in TextPictData.FillData tests each key of the table against thirteen names, and every match runs the same three statements: create an empty object, replace it with the result of calling FillData on the sub-table, and store a clone in the matching property. Eight of those matches are margins of type PaddingData and five are bars of type TextImage. The only thing that varies within each group is the property on the left of the last statement.

That makes thirty-nine statements that carry two ideas. TextImage.FillData has a smaller case of the same thing: TitleFont and DescFont each run an identical sequence on FontData, which is six more statements for one idea. The knowledge of how a sub-table becomes a margin, a bar or a font is therefore spread over fifteen copies, and nothing in the code ties them together.

The cost shows up when that knowledge changes. If the sub-table has to be read differently, or the clone turns out to matter in a new way, someone has to touch every copy and read every copy to confirm it. The shared locals make it a little worse. padData and timgData are declared for the whole method and shared among the branches of their group, so although a branch that forgets its own first statement would not compile, a reader has to look past the declarations to see that each branch starts from a new object.

I want one private loader per repeated type: LoadMargin and LoadBar in TextPictData, and LoadFont in TextImage. Each takes the table and the key, does the cast, fills a new object and returns the clone. The branches then say only which property receives which sub-table, and that is the one fact that really differs between them.

Passing the table and the key, instead of an already cast sub-table, is deliberate. If the caller did the cast, the expression with the cast and the lookup would still be repeated fifteen times, and the requirement that the value be a Hashtable would stay scattered. Inside the loader it is stated once, next to the comment that explains it.

I consider a single generic loader for all nested types and decide against it. PaddingData, TextImage and FontData each offer FillData and Clone, but nothing in these lines suggests a common interface or base class that a type parameter could be constrained to. Without one I would need delegates or reflection, which is harder to read than three short methods. Introducing an interface would mean touching the data classes elsewhere, and that is far more than this problem needs.

I also leave the loop itself alone. Looking up each name directly in the table would be shorter, but declaring the loop variable as a string means a key of another type throws today, and direct lookups would quietly accept such a table. Turning the separate tests into a switch would keep the behaviour, yet it would rewrite every condition for no gain in what gets shared. Keeping the conditions makes it plain that the accepted names are exactly the current ones.

The other locals in TextImage.FillData, such as those for the radius, the border and the padding, stay as they are. Each of them has a type of its own there and probably serves a single key, so a loader for each would move lines around without removing any repetition. The padding local in that method does have the same type as the margins, but sharing LoadMargin across the two classes would mean opening up a private detail of TextPictData for one use, and the name would no longer fit.

Take a table whose only nested entry is CsMargin with a Hashtable under it. Under the present lines the CsMargin test matches, a new PaddingData is created, its FillData receives the sub-table, and a clone of the result lands in auxinfo.CsMargin. Under the new lines the same test matches and LoadMargin receives the table and the key "CsMargin". It creates the PaddingData, passes the same sub-table to FillData and returns the clone, which is stored in the same property. No other margin or bar branch runs in either case.

Now take a table where the value under TopicBar is the string "x". If HashtableToObject lets that through, which still has to be checked, the loop reaches the TopicBar branch and the cast to Hashtable throws InvalidCastException. LoadBar performs the same cast on the same value, so the same exception type comes out at the same key; only the call stack gains a method. A null value passes the cast today and reaches FillData as null, and it does so in the loaders too. I add no check for it, because that would change what happens with such a table.

The clone is the step that looks tempting to drop, since the filled object is local to the loader and nobody else seems to hold it. That is only certain if the FillData of PaddingData and FontData return something that is not kept elsewhere, and it is not a question this cleanup should settle. So every loader keeps the clone, and the stored objects are made in the same way as before. Once the step sits in one place per type, removing it later becomes a small separate decision.

On the caller's side nothing moves. The public FillData signatures are untouched and the loaders are private, so code such as the main form, which loads textpict.dat through FillData and then sets CurrentBar, compiles and works as it does now. The properties are the same too, which matters because HashtableToObject probably works from property names. Private static methods add nothing to that surface.

A few comments have to follow the code. The remarks on the cast and on the clone describe the first margin branch today and belong in the loaders once the statements live there. The first margin branch still deserves a note that the assignment overrides whatever HashtableToObject may have put in the property. The description at the top of the file should say that margins, bars and fonts have one loader each, so that someone adding a nested member knows where to look. The remaining comments, on the separate tests, on the bars being rebuilt and on the two fonts never sharing an instance, stay true as written.

The main risk is a crossed name, such as a value loaded for SideBar ending up in TopBar, and the compiler cannot catch that because the types agree. A test should fill a table with thirteen distinguishable sub-tables, load it and check each property against its own entry, and do the same for the two fonts with different values. It should also pin that a table with only TopicBar leaves the other four bars equal to those of a new object, and that a sub-table of the wrong type fails with the same exception type as it does today.

@@ -4,7 +4,8 @@
  * each bar carrying its own margins, padding, background, border, radius, shadow and two fonts.
  * Loading runs from FillData(string), which reads a file into a Hashtable, to FillData(Hashtable),
  * which builds a fresh object with defaults, hands the table to Utils.HashtableToObject, and then
- * rebuilds each nested object from its own sub-table. TextImage.FillData handles the bar
+ * rebuilds each nested object from its own sub-table. LoadMargin and LoadBar hold the steps for the
+ * margins and bars, LoadFont those for the two fonts of a bar. TextImage.FillData handles the bar
  * sub-tables the same way, one level down. Clone gives deep copies at both levels, and IsEqual
  * compares two settings objects by their PHP_Serializer text.
  */
@@ -327,8 +328,6 @@
             // HashtableToObject receives ht and the fresh instance, and its result is cast back to
             // TextPictData before the nested objects are filled in.
             auxinfo = (TextPictData)(Utilities.Utils.HashtableToObject(ht, auxinfo));
-            DataObjects.PaddingData padData;
-            TextImage timgData;
             // Declaring k as string casts every key, so a non-string key throws
             // InvalidCastException. Names are matched exactly and with case, and keys with no
             // matching branch are skipped by this loop.
@@ -338,91 +337,91 @@
                 // thirteen names, but at most one can match.
                 if (k == "TcsMargin")
                 {
-                    // The value under each of these keys must itself be a Hashtable, or the cast
-                    // throws; the new PaddingData only serves as the object FillData is called on.
-                    padData = new DataObjects.PaddingData();
-                    padData = padData.FillData((Hashtable)ht[k]);
-                    // Storing a clone keeps auxinfo from sharing padData, and it replaces whatever
-                    // HashtableToObject may have put in this property.
-                    auxinfo.TcsMargin = padData.Clone();
+                    // The loaded margin replaces whatever HashtableToObject may have put in this
+                    // property; the same holds for every branch below.
+                    auxinfo.TcsMargin = LoadMargin(ht, k);
                 }
                 if (k == "CsMargin")
                 {
-                    padData = new DataObjects.PaddingData();
-                    padData = padData.FillData((Hashtable)ht[k]);
-                    auxinfo.CsMargin = padData.Clone();
+                    auxinfo.CsMargin = LoadMargin(ht, k);
                 }
                 if (k == "TcMargin")
                 {
-                    padData = new DataObjects.PaddingData();
-                    padData = padData.FillData((Hashtable)ht[k]);
-                    auxinfo.TcMargin = padData.Clone();
+                    auxinfo.TcMargin = LoadMargin(ht, k);
                 }
                 if (k == "CbMargin")
                 {
-                    padData = new DataObjects.PaddingData();
-                    padData = padData.FillData((Hashtable)ht[k]);
-                    auxinfo.CbMargin = padData.Clone();
+                    auxinfo.CbMargin = LoadMargin(ht, k);
                 }
                 if (k == "TMargin")
                 {
-                    padData = new DataObjects.PaddingData();
-                    padData = padData.FillData((Hashtable)ht[k]);
-                    auxinfo.TMargin = padData.Clone();
+                    auxinfo.TMargin = LoadMargin(ht, k);
                 }
                 if (k == "SMargin")
                 {
-                    padData = new DataObjects.PaddingData();
-                    padData = padData.FillData((Hashtable)ht[k]);
-                    auxinfo.SMargin = padData.Clone();
+                    auxinfo.SMargin = LoadMargin(ht, k);
                 }
                 if (k == "ToMargin")
                 {
-                    padData = new DataObjects.PaddingData();
-                    padData = padData.FillData((Hashtable)ht[k]);
-                    auxinfo.ToMargin = padData.Clone();
+                    auxinfo.ToMargin = LoadMargin(ht, k);
                 }
                 if (k == "BoMargin")
                 {
-                    padData = new DataObjects.PaddingData();
-                    padData = padData.FillData((Hashtable)ht[k]);
-                    auxinfo.BoMargin = padData.Clone();
+                    auxinfo.BoMargin = LoadMargin(ht, k);
                 }
                 // Bar sub-tables go through TextImage.FillData, which rebuilds that bar's fonts,
                 // padding and other nested parts the same way. For example, a table holding only
                 // "TopicBar" gives a rebuilt TopicBar and four default bars.
                 if (k == "ContentBar")
                 {
-                    timgData = new TextImage();
-                    timgData = timgData.FillData((Hashtable)ht[k]);
-                    auxinfo.ContentBar = timgData.Clone();
+                    auxinfo.ContentBar = LoadBar(ht, k);
                 }
                 if (k == "TopicBar")
                 {
-                    timgData = new TextImage();
-                    timgData = timgData.FillData((Hashtable)ht[k]);
-                    auxinfo.TopicBar = timgData.Clone();
+                    auxinfo.TopicBar = LoadBar(ht, k);
                 }
                 if (k == "SideBar")
                 {
-                    timgData = new TextImage();
-                    timgData = timgData.FillData((Hashtable)ht[k]);
-                    auxinfo.SideBar = timgData.Clone();
+                    auxinfo.SideBar = LoadBar(ht, k);
                 }
                 if (k == "TopBar")
                 {
-                    timgData = new TextImage();
-                    timgData = timgData.FillData((Hashtable)ht[k]);
-                    auxinfo.TopBar = timgData.Clone();
+                    auxinfo.TopBar = LoadBar(ht, k);
                 }
                 if (k == "BottomBar")
                 {
-                    timgData = new TextImage();
-                    timgData = timgData.FillData((Hashtable)ht[k]);
-                    auxinfo.BottomBar = timgData.Clone();
+                    auxinfo.BottomBar = LoadBar(ht, k);
                 }
             }
             return auxinfo;
+        }
+
+        /// <summary>
+        /// <para>Build one margin from its sub-table</para>
+        /// </summary>
+        /// <param name="ht">Hashtable that holds the sub-table</param>
+        /// <param name="key">key of the sub-table</param><returns>filled margin</returns>
+        private static DataObjects.PaddingData LoadMargin(Hashtable ht, string key)
+        {
+            // The value under key must itself be a Hashtable, or the cast throws; the new
+            // PaddingData only serves as the object FillData is called on.
+            DataObjects.PaddingData padData = new DataObjects.PaddingData();
+            padData = padData.FillData((Hashtable)ht[key]);
+            // Returning a clone keeps the caller from sharing padData.
+            return padData.Clone();
+        }
+
+        /// <summary>
+        /// <para>Build one bar from its sub-table</para>
+        /// </summary>
+        /// <param name="ht">Hashtable that holds the sub-table</param>
+        /// <param name="key">key of the sub-table</param><returns>filled bar</returns>
+        private static TextImage LoadBar(Hashtable ht, string key)
+        {
+            // Same steps and same cast as in LoadMargin.
+            TextImage timgData = new TextImage();
+            timgData = timgData.FillData((Hashtable)ht[key]);
+            return timgData.Clone();
         }
     }
 
@@ -545,7 +544,6 @@
             DataObjects.RadiusData radData;
             DataObjects.BorderData bordData;
             DataObjects.PaddingData padData;
-            DataObjects.FontData ftData;
             // Every key must be a string, every matched value must be a Hashtable, and unmatched
             // keys are ignored by this loop.
             foreach (string k in ht.Keys)
@@ -584,20 +582,29 @@
                 // into its own new FontData, so they never share one instance after loading.
                 if (k == "TitleFont")
                 {
-                    ftData = new DataObjects.FontData();
-                    ftData = ftData.FillData((Hashtable)ht[k]);
-                    auxinfo.TitleFont = ftData.Clone();
+                    auxinfo.TitleFont = LoadFont(ht, k);
                 }
                 if (k == "DescFont")
                 {
-                    ftData = new DataObjects.FontData();
-                    ftData = ftData.FillData((Hashtable)ht[k]);
-                    auxinfo.DescFont = ftData.Clone();
+                    auxinfo.DescFont = LoadFont(ht, k);
                 }
             }
             // The result is a new object; the TextImage this was called on is left unchanged.
             return auxinfo;
         }
+
+        /// <summary>
+        /// <para>Build one font from its sub-table</para>
+        /// </summary>
+        /// <param name="ht">Hashtable that holds the sub-table</param>
+        /// <param name="key">key of the sub-table</param><returns>filled font</returns>
+        private static DataObjects.FontData LoadFont(Hashtable ht, string key)
+        {
+            // The value under key must itself be a Hashtable, or the cast throws.
+            DataObjects.FontData ftData = new DataObjects.FontData();
+            ftData = ftData.FillData((Hashtable)ht[key]);
+            return ftData.Clone();
+        }
     }
     #endregion
 }
